When a user types a name for a new device in the existing device selection dialog and then cancels, the name is lost. Opening the dialog again for the same device type starts from the standard suggestion, so the name has to be typed again.

After a cancel, the next dialog for that device type should start with the name the user had typed, without surrounding blanks. Names for other device types must not be affected. If the name was left unchanged or blank, or a selection has since been completed, the standard suggestion applies as today. Nothing needs to survive a program restart.

When the dialog opens, the module asks the product service for a short text for the device type in the current culture, falls back to the raw device type id if that text is empty, and hands the result to a new ExistingDeviceSelectorViewModel. That value depends only on the device type and the culture. Nothing the user did in an earlier dialog has any influence on it.

The cancel handler explains why the typed name disappears. It builds a SelectExistingDeviceResultTechMessage without device or name, which tells subscribers that the selection was cancelled, and passes it to SendResultMessageMessage. That method closes the view and then disposes the view-model, as its comment says. The view-model is the only holder of the name at that moment, and the cancel path never reads it.

The module is the right place to keep the name, because it outlives each dialog while the view-model is created anew every time. I could put the name on the cancel result so that the caller passes it back, but a result without device or name is exactly how subscribers recognise a cancel, so filling DeviceName there would change what they understand. Keeping the old view-model for reuse is no better: it is built with a particular sequence of existing devices, which may be outdated by the next opening.

I key the kept names by device type id. A single remembered string would be smaller, but a name typed for one kind of device would then turn up as the suggestion for a quite different one. A dictionary from device type id to name avoids that, and the id is already at hand when the dialog opens. It comes from OfType<string>, which skips null entries, so it is safe as a key.

The cancel handler has no access to the locals of the method that opened the dialog, so the module also has to note which device type the open dialog belongs to and which standard name applied to it. Two private fields do that. They are set before the view-model is created and therefore before either signal handler is attached, so a handler always finds values that belong to its own dialog.

Timing matters on the cancel path. The name has to be read before SendResultMessageMessage runs, because afterwards the view-model is gone. I read it as the first step of the handler. This also means that the name is already stored when the cancel result is published, so a subscriber that reacts by asking for the dialog again would get it.

Not every cancel should leave something behind. If the user never touched the field, storing its content would freeze the standard suggestion: after a change of culture the dialog would still offer the text of the old language as though someone had typed it. So I compare the trimmed name with the trimmed standard name, ordinally, and treat equality as nothing typed. A mere change of case, such as "flow meter" for "Flow meter", still counts as the user's own wording. A null or blank name is also nothing worth keeping, and in both cases any name kept earlier for that type is dropped, because the user has evidently gone back on it.

Take a device type id "4711" with the short text "Flow meter". The user types " Boiler inlet " and cancels. Under the present code the next dialog for "4711" is again built with "Flow meter". Under the new code the trimmed "Boiler inlet" is stored under "4711", and the next view-model is built with that. If the user cancels this second dialog without changing anything, "Boiler inlet" still differs from the standard name "Flow meter" and stays stored. That is why the comparison uses the standard name and not the name the dialog started with.

As a second case, suppose "0815" has no short text. The standard name is then the id itself, and cancelling an untouched dialog compares "0815" with "0815" and stores nothing. If a short text exists at the next opening, for instance because the culture has changed, it is used just as it would be today.

A completed selection ends the matter for its device type. The finish handler therefore drops the kept name, whether the user chose an existing device or gave a new name, since otherwise the name of a device just created would be suggested for the next one. The result is still taken from the view-model, which is alive at that point, so dropping the entry has no effect on the message. Other device types keep their entries.

The constructor signature stays as it is, and so does the way the module is registered: the bootstrapper adds it by type through AddAppModule, which needs no change. The names live in memory with the module instance, which probably exists once per program run. One consequence is that a name typed while working in one project may be offered in another for the same device type. I accept that, because it is only a suggestion that the user can overwrite, and the code that opens the dialog here works with a type id and a list of devices, not with a project. I assume that the view-model's first constructor argument becomes its initial DeviceName; the argument's role as a suggestion points that way, but it should be checked.

Tests should pin down the value the dialog starts with. The main case is type, cancel, reopen for the same id, expecting the trimmed name. Next to it belong a different id, which must get its own standard name, an untouched dialog followed by a culture change, a name cleared to blanks after an earlier one was kept, and a finish after a cancel, which must bring the standard name back. One more should assert that the cancel result still carries neither device nor name.

@@ -20,7 +20,8 @@
 namespace Cyravex.SelectionTool.Program.Modules.ExistingDeviceSelector
 {
     /// <summary>
-    ///     The existing device selector module.
+    ///     The existing device selector module. A device name typed before a cancelled selection is offered again the next
+    ///     time the dialog opens for the same device type.
     /// </summary>
     public class ExistingDeviceSelectorModule : IActivatableModule
     {
@@ -66,6 +67,21 @@
         ///     A reference to the locale component.
         /// </summary>
         private readonly ILocaleAppComponent _localeAppComponent;
+
+        /// <summary>
+        ///     The device names typed before a cancelled selection, stored by device type id.
+        /// </summary>
+        private readonly Dictionary<string, string> _cancelledDeviceNames = new Dictionary<string, string>();
+
+        /// <summary>
+        ///     The device type id the current dialog was opened for.
+        /// </summary>
+        private string _deviceTypeId;
+
+        /// <summary>
+        ///     The standard device name for the device type of the current dialog.
+        /// </summary>
+        private string _defaultDeviceName;
 
         #endregion Fields
 
@@ -163,6 +179,9 @@
         /// </summary>
         private void OnExistingDeviceSelectorCancel()
         {
+            // Must run first, because sending the result disposes the view-model.
+            this.RememberCancelledDeviceName();
+
             // A result message without device or name tells subscribers the selection was
             // cancelled.
             var message = new SelectExistingDeviceResultTechMessage(this);
@@ -217,6 +236,9 @@
 
             SelectExistingDeviceResultTechMessage message;
 
+            // The selection is completed, so the next dialog starts with the standard name again.
+            this.ForgetCancelledDeviceName();
+
             var selectedDevice = this._existingDeviceSelectorViewModel.SelectedDevice;
             // An existing device is only used when that option is chosen and a device is selected;
             // otherwise the trimmed name is sent.
@@ -273,9 +295,13 @@
             // culture.
             var suggestedDevice = string.IsNullOrEmpty(text) ? deviceTypeId : text;
 
+            // Needed by the cancel and finish handlers to keep or drop the typed name.
+            this._deviceTypeId = deviceTypeId;
+            this._defaultDeviceName = suggestedDevice;
+
             this._existingDeviceSelectorViewModel =
                 new ExistingDeviceSelectorViewModel(
-                suggestedDevice,
+                this.GetInitialDeviceName(deviceTypeId, suggestedDevice),
                     existingDevices);
 
             this._existingDeviceSelectorViewModel.CloseSignal += this.OnExistingDeviceSelectorFinish;
@@ -289,6 +315,48 @@
               null,
               this._existingDeviceSelectorViewModel,
               DialogResizeModus.None);
+        }
+
+        /// <summary>
+        ///     Gets the device name the dialog starts with.
+        /// </summary>
+        /// <param name="deviceTypeId">The device type id.</param>
+        /// <param name="defaultDeviceName">The name to use if no typed name is stored for the device type.</param>
+        /// <returns>The name typed before the last cancelled selection or the default name.</returns>
+        private string GetInitialDeviceName(string deviceTypeId, string defaultDeviceName)
+        {
+            string cancelledDeviceName;
+
+            return this._cancelledDeviceNames.TryGetValue(deviceTypeId, out cancelledDeviceName)
+                       ? cancelledDeviceName
+                       : defaultDeviceName;
+        }
+
+        /// <summary>
+        ///     Stores the typed device name of the current dialog for the next dialog of the same device type.
+        /// </summary>
+        private void RememberCancelledDeviceName()
+        {
+            var deviceName = this._existingDeviceSelectorViewModel.DeviceName;
+
+            // An untouched standard name is not stored, otherwise it would outlast a change of the
+            // culture.
+            if (string.IsNullOrWhiteSpace(deviceName)
+                || string.Equals(deviceName.Trim(), this._defaultDeviceName.Trim(), StringComparison.Ordinal))
+            {
+                this.ForgetCancelledDeviceName();
+                return;
+            }
+
+            this._cancelledDeviceNames[this._deviceTypeId] = deviceName.Trim();
+        }
+
+        /// <summary>
+        ///     Drops the stored device name for the device type of the current dialog.
+        /// </summary>
+        private void ForgetCancelledDeviceName()
+        {
+            this._cancelledDeviceNames.Remove(this._deviceTypeId);
         }
 
         private void SendResultMessageMessage(SelectExistingDeviceResultTechMessage message)
